When a template has a broken formula that is copied down a long column or across many sheets, the check recalculates every remaining formula cell and writes one error line for each of them. The error list then runs to thousands of near-identical lines, and a large template takes a long time to check even though the first few errors already say what is wrong. I want an optional limit on the number of errors. Once it is reached, checking stops and the list ends with one line saying so. With no limit set, everything behaves as today.

Today TemplateCheck walks every sheet of the package. For each sheet it calls ForEachCell, which visits every cell of the used rectangle row by row. Each formula cell is recalculated with the circular-reference option, and AddError is called whenever the calculation throws or leaves an ExcelErrorValue. Nothing ever looks at ErrorsCount while the loop runs. The count only matters afterwards, when ConvertToString compares it with zero and gives up with an empty string.

That is wasteful in exactly the case where the check matters. A template with =1/0 in column A copied down ten thousand rows gets ten thousand recalculations and ten thousand lines in Errors. The string is built by concatenation in AddError, so the cost of building it also grows quadratically. The program splits Errors on '\n' to show it, so the user gets a wall of the same message. ConvertToString has already failed once ErrorsCount is above zero. Every error after the first few only tells the user something they already know.

I want a public int field, MaxErrors, next to ErrorsCount and Errors. It uses the same public-field style as those two. Zero or a negative value means no limit, and since zero is the field's default, every existing caller keeps today's behaviour without touching anything. A positive value means that checking stops as soon as ErrorsCount reaches it.

The stopping test has to sit in two places. One is between sheets, so that remaining sheets are skipped outright. The other is between cells inside ForEachCell, so a single huge sheet does not keep recalculating after the limit. ForEachCell is static and takes an Action, and ConvertToString also uses it with the two-argument call. So I leave that signature in place as an overload that forwards a null stop condition. I add a three-argument version that takes a Func<bool> and tests it before each cell, outside the per-cell lock. ConvertToString keeps walking every cell as before. TemplateCheck passes a private LimitReached method, which returns true only when MaxErrors is positive and ErrorsCount is at or above it.

I considered changing the action into a Func<ExcelRange, string, bool> that returns whether to continue. That would force the conversion delegate to return a dummy true on every cell for no reason. Throwing an exception from inside the delegate to break out is worse, because the delegate already catches exceptions and turns them into error lines. A separate stop predicate keeps the conversion path untouched and puts the limit logic in one small method.

When the limit cuts the check short, the user must not mistake the list for a complete one. So after the sheet loop, TemplateCheck appends one extra line to Errors. It keeps the three-column layout with blank sheet and cell columns, " \t \t" followed by the message. The program already formats general messages that way when it records an exception of its own. The text is "Достигнут предел ошибок (N), проверка остановлена". I deliberately avoid the word stem "прерывани", because the program looks for it in Errors to decide how to present the list. A limit note must not be mistaken for an interruption. The same fact also goes out through PrintMessage, so a progress display shows why the check ended early.

The note is not counted in ErrorsCount. The count stays the number of real formula errors found, which is what a limit of N means. It also does not push the count past MaxErrors. The note is added only when this call itself added errors and the limit is now reached. I remember ErrorsCount at the start of TemplateCheck and compare it afterwards. Without that guard, a second call without Reset would find the limit already reached, skip every cell and append another note each time. Errors and ErrorsCount accumulate until Reset, so repeated calls are a real pattern. With the guard, the note is written once, by the call that reached the limit. Because AddError must have run in that call, Errors is never null when the note is appended.

Because the counts carry over between calls, a call that starts with ErrorsCount already at or above MaxErrors recalculates nothing. I think that is right: ConvertToString would return an empty string in that state anyway. The remark there that the count includes errors left from earlier calls stays true. If the limit is reached exactly on the last formula of the last sheet, the note still appears even though nothing was skipped. It says the check stopped at the limit, which is true, and the user cannot tell from the list whether more errors existed. That is the honest reading.

Here are the values for one example. Take a single sheet with =1/0 in R1C1 through R10C1. With MaxErrors at 0, the present lines and the new ones both recalculate all ten cells. Both leave ErrorsCount at 10 and Errors with ten lines, probably of the form "Sheet1\tR1C1\tОшибка в формуле =1/0: #DIV/0!". With MaxErrors at 3, the new lines recalculate R1C1, R2C1 and R3C1. Then the stop test before R4C1 returns true and the cell loop ends. The sheet loop breaks before any further sheet, and ErrorsCount is 3. Errors then holds those three lines plus " \t \tДостигнут предел ошибок (3), проверка остановлена". ConvertToString returns "" exactly as it would have with ten errors.

Conversion itself does not change. ConvertToString still calls the two-argument ForEachCell, still writes every header and every non-empty cell, and still only runs when ErrorsCount is zero. Setting a limit cannot make a template convert that would not have converted before. The limit only ever applies once at least one error exists.

The file header describes TemplateCheck as recording an error line for every failing formula, which is no longer always true. So I extend that description with a sentence about the optional limit and the closing note. ForEachCell's comment about the lock being taken per cell still holds. I add a note that the stop condition is tested between cells.

A test should pin down several things. With MaxErrors at 0, the lines in Errors equal ErrorsCount and match the failing cells. With MaxErrors at 3 and ten failing cells, ErrorsCount is 3, Errors has four lines and the last starts with " \t \t". A second TemplateCheck without Reset must leave both unchanged. Errors on a later sheet must be skipped once the limit is reached on an earlier one. Finally, the note must not contain "прерывани".

@@ -1,7 +1,9 @@
 /*
  * Checks a workbook template and turns it into a line-based script. TemplateCheck recalculates
  * every formula cell of every sheet and records an error line for each one that throws or
- * evaluates to an Excel error value. ConvertToString runs that check first and continues only
+ * evaluates to an Excel error value. When MaxErrors is positive, the check stops as soon as
+ * ErrorsCount reaches it and ends Errors with one uncounted note line saying so; other cells and
+ * sheets are then left unchecked. ConvertToString runs that check first and continues only
  * while ErrorsCount is zero. It then writes the name, a "[sheet]" header per sheet and one
  * "address<tab>content" line per non-empty cell. ErrorsCount and Errors keep growing across calls
  * until Reset, so after a failed check every later conversion returns "" until Reset is called.
@@ -42,6 +44,11 @@
         public string Errors;
 
         /// <summary>
+        /// Предел числа ошибок: при его достижении проверка останавливается; 0 - без предела.
+        /// </summary>
+        public int MaxErrors;
+
+        /// <summary>
         /// With circular references allowed, a circular formula is calculated rather than raising
         /// an exception that would be recorded as an error.
         /// </summary>
@@ -61,8 +68,14 @@
         /// </summary>
         public void TemplateCheck(object workbook)
         {
+            // Errors left from earlier calls count towards the limit, but only a call that adds
+            // errors itself writes the note about stopping.
+            int before = ErrorsCount;
             foreach (ExcelWorksheet sheet in ((ExcelPackage)workbook).Workbook.Worksheets)
             {
+                // Once the limit is reached, the remaining sheets are not checked.
+                if (LimitReached())
+                    break;
                 PrintMessage("Проверка шаблона\t" + sheet.Name);
                 ForEachCell(sheet, delegate(ExcelRange cell, string address)
                 {
@@ -85,7 +98,12 @@
                     }
                     if (error != null)
                         AddError(sheet.Name, address, "Ошибка в формуле =" + cell.Formula + ": " + error);
-                });
+                }, LimitReached);
+            }
+            if (ErrorsCount > before && LimitReached())
+            {
+                PrintMessage("Проверка шаблона\tостановлена: предел ошибок " + MaxErrors);
+                AddLimitNote();
             }
         }
 
@@ -133,16 +151,26 @@
 
         private static void ForEachCell(ExcelWorksheet sheet, Action<ExcelRange, string> action)
         {
+            ForEachCell(sheet, action, null);
+        }
+
+        private static void ForEachCell(ExcelWorksheet sheet, Action<ExcelRange, string> action, Func<bool> stop)
+        {
             // An empty sheet has no Dimension, so none of its cells are visited, though
             // ConvertToString still writes its header.
             if (sheet.Dimension == null)
                 return;
             // Every cell of the used rectangle is visited row by row, blanks included. The lock is
-            // taken per cell, so the other thread can read between cells.
+            // taken per cell, so the other thread can read between cells. The stop condition, if
+            // any, is tested before each cell, outside the lock.
             for (int row = sheet.Dimension.Start.Row; row <= sheet.Dimension.End.Row; row++)
                 for (int column = sheet.Dimension.Start.Column; column <= sheet.Dimension.End.Column; column++)
+                {
+                    if (stop != null && stop())
+                        return;
                     lock (sheet.Workbook) // таблица CellForm читает книгу в потоке окна
                         action(sheet.Cells[row, column], "R" + row + "C" + column);
+                }
         }
 
         private void AddError(string sheet, string address, string message)
@@ -152,6 +180,19 @@
             Errors = (Errors == null ? "" : Errors + "\n") + sheet + "\t" + address + "\t" + message;
         }
 
+        private bool LimitReached()
+        {
+            // A limit of zero or less means the check never stops early.
+            return MaxErrors > 0 && ErrorsCount >= MaxErrors;
+        }
+
+        private void AddLimitNote()
+        {
+            // The note keeps the three-column layout with blank sheet and cell, and it is not
+            // counted in ErrorsCount. It is only written after AddError, so Errors is not null.
+            Errors += "\n \t \tДостигнут предел ошибок (" + MaxErrors + "), проверка остановлена";
+        }
+
         private void PrintMessage(string message)
         {
             // With no subscriber, progress messages are dropped.
